When two loaded plugins offer an integration of the same kind with the same id, the catalogue keeps the first and discards the other, and nothing in the program can find out. The documentation misleads plugin authors too: it says an id only has to be unique within its own plugin. An admin sees an integration missing with no trace of why. We want callers to be able to ask which plugin offers were left out, who made them, and which offer took the place. What the settings screen lists, and its order, must stay exactly as it is.

The catalogue settles clashes with a set of kind and id pairs. The first offer of a pair makes `seen.Add` return true and becomes an entry; every later offer of that pair makes it return false and simply vanishes. The comment above the check says as much: later duplicates are dropped without notice, even when they come from other plugins. The rule itself is reasonable, because a picker with two rows under one kind and id would be ambiguous. What is missing is any record of the loser.

The documentation makes the clash more likely than it should be. `PluginIntegration.Id` is described as unique within the plugin, which an author naturally reads as the whole obligation. The pair that is actually compared holds no plugin identity, so two authors who each follow the description can still collide. The text has to state the real scope: one integration per kind and id across all plugins.

A concrete case shows the gap. Suppose plugin "one" offers kind "matters", id "cases", label "Case list", and plugin "two" offers kind "matters", id "cases", label "Court cases", with "one" installed first. Today the first pair goes into the set and yields an available entry, the second is refused, and the result holds only "Case list". Nothing in it hints that "two" offered anything. Afterwards the catalogue still holds only "Case list", while `Dropped` returns one item whose `Offer` has `PluginId` "two" and whose `Kept` has `PluginId` "one".

The plugin identity is lost even before the duplicates are. `From(PluginRegistry)` flattens the manifests straight into `PluginIntegration` values, and those have no notion of who offered them. So I need a small record that carries the plugin id next to the integration, built while the manifest is still at hand. `Offers` does that, keeping the same two rules as now: a plugin that did not load contributes nothing, and a null `Integrations` list counts as empty.

I consider putting the plugin id, or a list of losers, on `CatalogueEntry` and decide against it. The settings bindings and the integrations controller both consume the entries that `From` returns, and `CatalogueEntry` is a record, so an extra member would take part in its equality and might surface somewhere nobody intends. Changing the return type of `From` would break those callers outright. A separate question with a separate answer leaves both of them untouched.

The tempting shortcut is to write a second loop in `Dropped` with its own set and leave the one in `From` alone. That gives two copies of the first-one-wins rule, and the day someone changes the pair or the comparison in one of them, the report starts to contradict the screen. I prefer a single private helper, `Settle`, that walks the offers once and pairs each with the earlier offer holding its kind and id, or with null when it is the first. `From` keeps the ones with no holder and `Dropped` keeps the ones with a holder, so the two cannot disagree about who wins.

The helper has to be generic because the two sides carry different things. The plain overload of `From` receives bare integrations and adds an availability flag, with no plugin to name, while `Dropped` works on offers that know their plugin. Passing a function that picks the integration out of each item is enough to bridge that. The null holder is also a deliberate signal: I do not compare an offer with its holder to see whether it won, since a plugin could list the very same integration object twice, and the second would then look like the winner.

The order of entries must not move. Available integrations still go through before the coming-soon ones, now as one concatenated sequence, so the list that reaches the ranking step is the same as before. That sequence also preserves the rule that reserving a name does not preempt a plugin that has grown into it: if a plugin offers a pair that is also reserved, the available entry arrives first and the placeholder is the one refused.

That last case should not count as a dropped offer. A placeholder giving way to a real integration is the placeholder doing its job, and reporting it would bury the genuine clashes. `Dropped` therefore looks only at what loaded plugins offer and never reads the coming-soon list. The opposite case, one plugin offering the same pair twice, does belong in the report, since an integration its author wrote goes missing; there both plugin ids are equal, which tells the reader it is a mistake inside one plugin.

The comparison itself stays as it is. Kind and id are still compared as plain strings inside a tuple, so "cases" and "Cases" remain two integrations, and the same id under "filing" and "matters" remains two as well. With three offers of one pair, the second and third are both reported against the first, because the dictionary only takes a pair once and the holder never changes. The report comes back in arrival order, which follows the installed plugins and then each manifest's own list.

Tests should load two plugins with the same kind and id and pin down that the catalogue shows the first label, and that exactly one dropped offer names both plugins the right way round. Further cases worth holding are a pair repeated inside one plugin, three plugins on one pair, the same id under two kinds giving an empty report, a plugin that failed to load being absent from it, and a plugin that overtakes a coming-soon name leaving it empty. An assertion that the ranking over plain offers returns the same sequence as before guards the shared helper.

I leave the presentation for later. Whether the settings screen shows a notice or startup writes a warning is a decision for those places, and either can now be made from data that carries both plugin ids and both integrations. For plugin authors, the wording on `Id` and on the manifest's `Integrations` explains the rule up front, so that a clash is probably avoided before anyone needs the report.

@@ -36,7 +36,10 @@
 /// </summary>
 public sealed record PluginIntegration
 {
-    /// <summary>A short name unique within the plugin, e.g. "saos".</summary>
+    /// <summary>
+    /// A short name, e.g. "court-portal". The catalogue shows one integration per <see cref="Kind"/> and id
+    /// across all plugins, so being unique within the plugin is not enough; see <see cref="DroppedOffer"/>.
+    /// </summary>
     public required string Id { get; init; }
 
     /// <summary>One of <see cref="IntegrationKinds"/>.</summary>
@@ -56,21 +59,27 @@
 /// </param>
 public sealed record CatalogueEntry(PluginIntegration Integration, bool Available);
 
+/// <summary>An integration together with the id of the plugin that offers it.</summary>
+public sealed record IntegrationOffer(string PluginId, PluginIntegration Integration);
+
+/// <summary>A plugin's offer that the catalogue leaves out because its kind and id were already taken.</summary>
+/// <param name="Offer">The offer that is left out.</param>
+/// <param name="Kept">
+/// The offer that took the kind and id first. It has the same plugin id where one plugin repeats itself.
+/// </param>
+public sealed record DroppedOffer(IntegrationOffer Offer, IntegrationOffer Kept);
+
 public static class IntegrationCatalogue
 {
     /// <summary>
     /// Everything loaded plugins offer, together with the integrations reserved as coming soon, ranked the
     /// way the screen shows them: integrations of the same kind together in a fixed order, available ones
-    /// before their coming-soon placeholders.
+    /// before their coming-soon placeholders. A plugin's offer whose kind and id are already taken is left
+    /// out; <see cref="Dropped"/> lists those.
     /// </summary>
     public static IReadOnlyList<CatalogueEntry> From(PluginRegistry plugins)
     {
-        // Plugins that did not load offer nothing, and a null Integrations list counts as empty.
-        return From(
-            plugins.Installed
-                .Where(plugin => plugin.Loaded)
-                .SelectMany(plugin => plugin.Manifest.Integrations ?? System.Array.Empty<PluginIntegration>()),
-            ComingSoonIntegrations.All);
+        return From(Offers(plugins).Select(offer => offer.Integration), ComingSoonIntegrations.All);
     }
 
     /// <summary>The ranking over plain offers, so it can be tested apart from the loaded plugins.</summary>
@@ -78,19 +87,14 @@
         IEnumerable<PluginIntegration> available,
         IEnumerable<PluginIntegration> comingSoon)
     {
-        var entries = new List<CatalogueEntry>();
-        var seen = new HashSet<(string Kind, string Id)>();
-        foreach (var integration in available)
-        {
-            // The first offer of a given kind and id wins. Later duplicates, even from other
-            // plugins, are dropped without notice.
-            if (seen.Add((integration.Kind, integration.Id))) entries.Add(new CatalogueEntry(integration, true));
-        }
-        // Reserving a name does not preempt a plugin that has since grown into it.
-        foreach (var integration in comingSoon)
-        {
-            if (seen.Add((integration.Kind, integration.Id))) entries.Add(new CatalogueEntry(integration, false));
-        }
+        // The first offer of a given kind and id wins. Coming-soon names go last, so reserving a name
+        // does not preempt a plugin that has since grown into it.
+        var offered = available.Select(integration => new CatalogueEntry(integration, true))
+            .Concat(comingSoon.Select(integration => new CatalogueEntry(integration, false)));
+        var entries = Settle(offered, entry => entry.Integration)
+            .Where(settled => settled.Holder is null)
+            .Select(settled => settled.Offer)
+            .ToList();
 
         var ranked = new List<CatalogueEntry>();
         // Sort order is kind position, then available before coming soon, then arrival order
@@ -103,6 +107,47 @@
             .ThenBy(item => item.Index)
             .Select(item => item.Entry));
         return [.. ranked];
+    }
+
+    /// <summary>
+    /// The offers of loaded plugins that the catalogue leaves out, in arrival order, each with the offer
+    /// that holds its place. A coming-soon placeholder that gives way to a plugin is not among them.
+    /// </summary>
+    public static IReadOnlyList<DroppedOffer> Dropped(PluginRegistry plugins)
+    {
+        var dropped = new List<DroppedOffer>();
+        foreach (var (offer, holder) in Settle(Offers(plugins), candidate => candidate.Integration))
+        {
+            if (holder is not null) dropped.Add(new DroppedOffer(offer, holder));
+        }
+        return dropped;
+    }
+
+    // Plugins that did not load offer nothing, and a null Integrations list counts as empty.
+    private static IEnumerable<IntegrationOffer> Offers(PluginRegistry plugins) =>
+        plugins.Installed
+            .Where(plugin => plugin.Loaded)
+            .SelectMany(plugin => (plugin.Manifest.Integrations ?? System.Array.Empty<PluginIntegration>())
+                .Select(integration => new IntegrationOffer(plugin.Manifest.Id, integration)));
+
+    /// <summary>
+    /// Pairs each offer with the earlier one that already holds its kind and id, or with null where the
+    /// offer is the first and so takes them.
+    /// </summary>
+    private static IEnumerable<(T Offer, T? Holder)> Settle<T>(
+        IEnumerable<T> offers,
+        Func<T, PluginIntegration> integrationOf)
+        where T : class
+    {
+        var holders = new Dictionary<(string Kind, string Id), T>();
+        foreach (var offer in offers)
+        {
+            var integration = integrationOf(offer);
+            var key = (integration.Kind, integration.Id);
+            holders.TryGetValue(key, out var holder);
+            holders.TryAdd(key, offer);
+            yield return (offer, holder);
+        }
     }
 
     private static int Rank(string kind)
@@ -124,6 +169,8 @@
     /// <summary>The <see cref="ExtensionPoints">extension points</see> the plugin registers under, compared ordinally.</summary>
     public IReadOnlySet<string> Provides { get; init; } = new HashSet<string>(StringComparer.Ordinal);
 
-    /// <summary>The integrations it offers in Settings.</summary>
+    /// <summary>
+    /// The integrations it offers in Settings. Where two share a kind and id, only the earlier is shown.
+    /// </summary>
     public IReadOnlyList<PluginIntegration>? Integrations { get; set; }
 }
